A page that hosts a SettingsSwitch cannot find out when the switch is turned on or off. The only way to follow its state is to bind IsChecked to something that watches itself, or to add a property descriptor listener in code. Settings pages should be able to attach handlers for turning on and turning off, in XAML or in code, on the switch or on a panel around several switches. This must work whether the user, code or a binding moved the switch. Existing IsChecked bindings, the two-way default and the initial off state must stay as they are.

The state of this control lives in IsCheckedProperty, registered with FrameworkPropertyMetadata that carries two things: a default of false and the BindsTwoWayByDefault option. No changed callback is passed, and the CLR setter only forwards to SetValue. So when the value moves, the property system stores it and serves the bindings, but the control itself takes no action. The comment above IsChecked already says that reactions to changes belong in property metadata, yet the metadata holds no reaction.

The need follows from what the control is. A row whose whole purpose is an on/off state should be able to say when that state flips, as the platform's own ToggleButton does. Without that, a page that wants to enable a group of options or restart something must route the matter through a bound object, or use DependencyPropertyDescriptor, which is clumsy and easy to leak because the listener has to be removed by hand.

I want two routed events, Checked and Unchecked, using the plain RoutedEventHandler. Those names match what WPF developers already write on a check box, so the markup reads as expected. A single event carrying old and new values would also do, but for a bool the old value is just the opposite of the new one, and most handlers would begin with a branch on it. Two events let a page subscribe only to the side it cares about.

Bubbling is the right strategy because settings rows usually sit together in a panel. One handler on the panel can then serve all of them and read OriginalSource to tell which switch moved. A plain CLR event would force a handler per row. These are events of their own, registered with SettingsSwitch as owner, so they are distinct from ToggleButton.Checked. If the row's markup contains a ToggleButton, its events keep travelling as they do now and are not confused with these.

The raise has to hang off the metadata callback and not the setter. A binding goes to SetValue on the dependency property and never runs the IsChecked wrapper, so an event raised there would be silent in exactly the common case, a bound page. FrameworkPropertyMetadata has a constructor taking default value, options and callback, so I can keep false and BindsTwoWayByDefault as they stand and add the callback as a third argument. Nothing about how a binding resolves its mode changes.

Take a page where the switch is off and the user or some code sets IsChecked to true. With the present metadata, GetValue returns true afterwards and nothing else is announced. With the callback, the value goes from false to true, NewValue is true, and Checked is raised once with the switch as source. Setting it back to false raises Unchecked once. Setting true while it is already true raises nothing, because WPF calls the changed callback only when the effective value differs.

Initial loading deserves care. If a binding delivers true from its source, the value leaves the default false, and Checked is raised even though nobody clicked. If the source holds false, there is no change and no event. That matches ToggleButton, and it is the honest meaning of the state having changed. I considered raising only for user input, but the control code here has no reliable way to tell a click from a binding update, and guessing would lose real changes. The comment on the events should say plainly that bindings count.

Another subtle point is the order between the callback and the write back to a two-way source. A handler might look at the view model and find the old value, depending on when the binding pushes its update and on its UpdateSourceTrigger. I do not want to promise an order that still has to be checked, so the event comments tell handlers to read the state from the switch. IsChecked itself is already the new value when the callback runs.

Reentrancy is acceptable. A handler for Checked that refuses the change by setting IsChecked to false causes a nested Unchecked before the outer handler returns. The value settles on false and each transition has been announced. A guard flag would hide the second transition from listeners on a surrounding panel, which is worse, so I leave it out.

On compatibility, the additions are new public members and existing callers need not do anything. With no handlers attached, raising a routed event has no visible effect. RoutedEvent, EventManager and the handler types all live in System.Windows, which the file already imports. The wording above IsChecked should point at the method that now holds the reaction, and the header should mention the events, so a reader does not look for them in the setter.

A test, run on an STA thread, should create a switch, attach both handlers and pin down one Checked for false to true, one Unchecked for the way back, and none for a repeated value. It should repeat the first step through a binding to prove the setter is not needed, and confirm that the binding is still two-way by default. A last case should put the switch in a StackPanel, handle the event there, and check that OriginalSource is the switch.

@@ -1,7 +1,8 @@
 /*
  * Settings row with a bindable on/off state plus the same title, comment, author, beta and
  * donator-only properties as the description header. Every one is a dependency property wrapped by
- * plain GetValue and SetValue accessors.
+ * plain GetValue and SetValue accessors. A change of the on/off state also raises a bubbling Checked
+ * or Unchecked event, whether the user, code or a binding caused it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +22,9 @@
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked",
             typeof(bool),
             typeof(SettingsSwitch),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsCheckedPropertyChanged));
 
         /// <summary>
         /// Title starts as an empty string, while Comment and Author start null.
@@ -55,6 +58,23 @@
             typeof(SettingsSwitch),
             new PropertyMetadata(null));
         
+        /// <summary>
+        /// Bubbles, so a panel around several switches can handle all of them in one place. It is
+        /// separate from ToggleButton.Checked.
+        /// </summary>
+        public static readonly RoutedEvent CheckedEvent = EventManager.RegisterRoutedEvent("Checked",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(SettingsSwitch));
+
+        /// <summary>
+        /// Counterpart of CheckedEvent for the switch being turned off.
+        /// </summary>
+        public static readonly RoutedEvent UncheckedEvent = EventManager.RegisterRoutedEvent("Unchecked",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(SettingsSwitch));
+
         public SettingsSwitch()
         {
             InitializeComponent();
@@ -62,12 +82,32 @@
 
         /// <summary>
         /// Bindings call SetValue on IsCheckedProperty directly and bypass this setter. Reactions
-        /// to changes therefore belong in property metadata rather than in this wrapper.
+        /// to changes therefore start from the callback in the property metadata, which leads to
+        /// OnIsCheckedChanged, rather than from this wrapper.
         /// </summary>
         public bool IsChecked
         {
             get { return (bool)GetValue(IsCheckedProperty); }
             set { SetValue(IsCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the switch goes from off to on, including when a binding delivers the value.
+        /// Handlers should read the state from the switch, as a bound source may not be updated yet.
+        /// </summary>
+        public event RoutedEventHandler Checked
+        {
+            add { AddHandler(CheckedEvent, value); }
+            remove { RemoveHandler(CheckedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when the switch goes from on to off, under the same conditions as Checked.
+        /// </summary>
+        public event RoutedEventHandler Unchecked
+        {
+            add { AddHandler(UncheckedEvent, value); }
+            remove { RemoveHandler(UncheckedEvent, value); }
         }
 
         public string Title
@@ -99,5 +139,20 @@
             get { return (string)GetValue(AuthorProperty); }
             set { SetValue(AuthorProperty, value); }
         }
+
+        private static void OnIsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SettingsSwitch)d).OnIsCheckedChanged((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Runs only when the effective value differs from the previous one, so setting the same
+        /// state again raises nothing.
+        /// </summary>
+        private void OnIsCheckedChanged(bool isChecked)
+        {
+            RoutedEvent routedEvent = isChecked ? CheckedEvent : UncheckedEvent;
+            RaiseEvent(new RoutedEventArgs(routedEvent, this));
+        }
     }
 }
